The direct energy unit lists reuse the same code strings for different units, so a unit chosen under one list cannot be carried over when the energy source brings in another. A stored 38 means btu in one list and US gallons in another, and nothing here says which code means the same unit elsewhere. Given a unit code, the list it was chosen from and the list now in use, callers should be able to get the code for the same unit, or an empty result when the new list does not offer it. Existing lists, codes, labels and order must stay as they are.

The unit lists in EnergySelect are plain option lists: a Code string and a Content label per entry. Nothing ties an entry in one list to the entry for the same unit in another. The comments are honest about this: a code has meaning only within its own list, and a stored code needs the list it came from before it can be turned into a label. That is a warning, though, not a facility. Code that has to move from one list to another gets no help.

The need is real because the lists do get swapped. DirectEnergyView starts with DirectEnergyUsageUnit2 and picks among the four unit lists according to the energy source, so coal by weight leads to DirectEnergyUsageUnit3 and gas by volume leads to DirectEnergyUsageUnitWater. If a unit has already been chosen when the source changes, its code is suddenly read against a different list. Whether that view clears the unit at that moment still has to be checked, but either way this class offers nothing better than clearing it.

The clearest example is code 38. In DirectEnergyUsageUnit it is btu; in DirectEnergyUsageUnitWater it is gal (US). Carrying the string across unchanged looks valid, because the target list does contain a 38, yet an energy amount has silently become a volume. A check that the code exists in the new list would not catch this, which is why membership alone is not enough and the class has to know which entries describe the same unit.

Matching on labels is the first idea the data suggests, and I reject it. The wording differs between lists for the same unit: one has lb where another has pounds, one has gal (US) where another has gallons (US). Label comparison would therefore miss most of the pairs that matter unless I also kept a table of synonyms, and then any rewording of a label on screen would quietly break the matching. Codes are the stable part of an entry, so the correspondence should rest on them.

Renumbering the lists so that they agree would be cleaner on paper, but the codes are what gets stored and probably what the server expects. Changing them would alter the meaning of saved data, so the four lists have to keep their entries exactly. The correspondence has to sit beside the lists as extra information, private to the class, without touching what existing callers read.

I also do not want a table for every ordered pair of lists. DirectEnergyUsageUnit2 is the longest of them and covers every unit the other three offer, so its codes can serve as the common reference. Each of the shorter lists then needs one small table from its own code to the DirectEnergyUsageUnit2 code, four entries apiece, and the long list maps each code to itself. Any pair of lists is joined through that reference in two steps.

The lookup itself is a public static method, TranslateUnitCode, taking the code, the list it came from and the list it should fit. It finds the common code for the input, then the entry in the target table with that same common code. With 38 from DirectEnergyUsageUnit into DirectEnergyUsageUnit2, the common code is 60 and the result is 60, the btu entry. With 38 from the water list into the same target, the result is 62, the US gallon entry. The same string gives two different answers because the source list is part of the question.

Where the target has no such unit, the answer is an empty string. Asking for 38 from DirectEnergyUsageUnit in the water list gives common code 60, which the water table does not hold, so the caller gets an empty string instead of a false gal (US). Code 72, cubic centimetres, likewise has no counterpart in DirectEnergyUsageUnit3. An empty, null or unknown code takes the same route, since no unit selected and no unit available call for the same treatment. The view already falls back to an empty string when a category code is not found, so the convention fits.

Passing a list that is not one of the four unit lists is a different matter. DirectEnergyCategory has the same type, so the compiler cannot object, and an empty result would hide the mistake. I make that an ArgumentException, and I resolve both tables before looking at the code so the error does not depend on which code happens to be passed. The lists are recognised by reference, which suits shared static fields; a copied list is rejected, and the comment says so.

Two equivalences deserve care. The class comment already treats ton and lb as the same units under 32 and 40 in one list and 25 and 27 in the other, so ton in DirectEnergyUsageUnit3 goes to 32. In the water list, gal stands next to a separate gal (US), so the plain gal has to be the imperial one and goes to 36. Only the code is translated, never the amount: since the unit is the same on both sides, the entered number remains correct.

One detail of static initialisation matters. The table for DirectEnergyUsageUnit2 is built from the list itself, so that its codes are not written out twice, and static field initialisers run in textual order. It therefore has to stand below that list, and I leave a comment there to keep someone from moving it. The same comment says that a unit offered by a shorter list must exist in this one, because that is the assumption the whole scheme rests on.

Tests should pin the collisions first: 38 from each of its two lists into DirectEnergyUsageUnit2 giving 60 and 62, and 38 from energy to water giving an empty string. A round trip through DirectEnergyUsageUnit2 for every entry of the three shorter lists should return the starting code, which also catches an entry later added to a list but forgotten in its table. Translating a code into its own list should give it back, and the category list should raise the exception from either position.

@@ -5,9 +5,13 @@
  * which in DirectEnergyFactor is not code order (1221 follows 102, 127 follows 118). The lists are
  * public static fields built when the type is initialized and shared by every caller. A code has
  * meaning only within its own list, because the same code string maps to different units in
- * different lists.
+ * different lists. TranslateUnitCode carries a unit choice from one unit list to another. It relies
+ * on a private table beside each unit list that maps the codes of that list to the codes of
+ * DirectEnergyUsageUnit2, the only list that offers every unit of the others.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldetor.Web.UI.Commons.Client.Forms.Projects.PIN.Model;
 
 namespace Zaldetor.Web.UI.Commons.Client.CFT.Misc;
@@ -17,7 +21,9 @@
 /// and gal in DirectEnergyUsageUnitWater, and 36 is gallon (imperial) in DirectEnergyUsageUnit2.
 /// Codes 7 and 9 mean kg and tonne in both DirectEnergyUsageUnit2 and DirectEnergyUsageUnit3, while
 /// ton and lb are 32 and 40 in the first and 25 and 27 in the second. Turning a stored code back
-/// into a label therefore requires the list it was chosen from.
+/// into a label therefore requires the list it was chosen from. The same holds for moving a stored
+/// code to another unit list: use TranslateUnitCode, because a code that exists in both lists may
+/// still name two different units.
 /// </summary>
 public class EnergySelect
 {
@@ -66,6 +72,15 @@
       new SelectModel { Code = "38", Content = "btu" }
    };
 
+   // Codes of DirectEnergyUsageUnit mapped to the codes of the same units in DirectEnergyUsageUnit2.
+   private static readonly Dictionary<string, string> DirectEnergyUsageUnitCommonCodes = new Dictionary<string, string>
+   {
+      { "35", "48" }, // MJ
+      { "36", "52" }, // kWh
+      { "37", "56" }, // therm
+      { "38", "60" }  // btu
+   };
+
    // Property used for unit select.
    // Property used for direct energy usage unit for water
    public static List<SelectModel> DirectEnergyUsageUnitWater = new List<SelectModel>
@@ -74,6 +89,16 @@
       new SelectModel { Code = "36", Content = "gal" },
       new SelectModel { Code = "37", Content = "m3" },
       new SelectModel { Code = "38", Content = "gal (US)" }
+   };
+
+   // Codes of DirectEnergyUsageUnitWater mapped to the codes of the same units in DirectEnergyUsageUnit2.
+   // The plain gal is the imperial gallon, since the US gallon has its own entry.
+   private static readonly Dictionary<string, string> DirectEnergyUsageUnitWaterCommonCodes = new Dictionary<string, string>
+   {
+      { "35", "15" }, // litre
+      { "36", "36" }, // gallon (imperial)
+      { "37", "44" }, // cubic metres
+      { "38", "62" }  // gallons (US)
    };
 
    // Property used for unit select.
@@ -96,6 +121,12 @@
       new SelectModel { Code = "72", Content = "cubic centimetres" }
    };
 
+   // The codes of DirectEnergyUsageUnit2 are the common codes, so each one maps to itself. A unit
+   // offered by another unit list must also be offered here. Keep this field below the list it
+   // reads, because static fields are initialized in the order they are written.
+   private static readonly Dictionary<string, string> DirectEnergyUsageUnit2CommonCodes =
+      DirectEnergyUsageUnit2.ToDictionary(u => u.Code, u => u.Code);
+
    // Property used for unit select.
    // Property used for direct energy usage unit.
    public static List<SelectModel> DirectEnergyUsageUnit3 = new List<SelectModel>
@@ -106,6 +137,15 @@
       new SelectModel { Code = "27", Content = "lb" }
    };
 
+   // Codes of DirectEnergyUsageUnit3 mapped to the codes of the same units in DirectEnergyUsageUnit2.
+   private static readonly Dictionary<string, string> DirectEnergyUsageUnit3CommonCodes = new Dictionary<string, string>
+   {
+      { "7", "7" },   // kilograms
+      { "9", "9" },   // tonnes
+      { "25", "32" }, // tons (US short)
+      { "27", "40" }  // pounds
+   };
+
    // Property used for category select.
    // Property used for direct energy category.
    public static List<SelectModel> DirectEnergyCategory = new List<SelectModel>
@@ -113,4 +153,35 @@
       new SelectModel { Code = "1", Content = "Field" },
       new SelectModel { Code = "2", Content = "Facility (processing)" }
    };
+
+   /// <summary>
+   /// Returns the code that names in toUnits the same unit that code names in fromUnits, or an empty
+   /// string when fromUnits has no such code or toUnits does not offer the unit. Both lists must be
+   /// unit lists of this class. The unit stays the same, so an amount entered with it stays valid.
+   /// </summary>
+   public static string TranslateUnitCode(string code, List<SelectModel> fromUnits, List<SelectModel> toUnits)
+   {
+      var fromCodes = CommonCodesOf(fromUnits);
+      var toCodes = CommonCodesOf(toUnits);
+
+      if (string.IsNullOrEmpty(code) || !fromCodes.TryGetValue(code, out var commonCode))
+      {
+         return string.Empty;
+      }
+
+      return toCodes.FirstOrDefault(c => c.Value == commonCode).Key ?? string.Empty;
+   }
+
+   // The lists are told apart by reference, so a copy of a unit list is rejected.
+   private static Dictionary<string, string> CommonCodesOf(List<SelectModel> units)
+   {
+      return units switch
+      {
+         _ when units == DirectEnergyUsageUnit => DirectEnergyUsageUnitCommonCodes,
+         _ when units == DirectEnergyUsageUnitWater => DirectEnergyUsageUnitWaterCommonCodes,
+         _ when units == DirectEnergyUsageUnit2 => DirectEnergyUsageUnit2CommonCodes,
+         _ when units == DirectEnergyUsageUnit3 => DirectEnergyUsageUnit3CommonCodes,
+         _ => throw new ArgumentException("The list is not a usage unit list.", nameof(units))
+      };
+   }
 }
